The append preview turns red for space the cart would never take up. Its occupancy test works on a box aligned to the world axes, so as soon as the train stands at an angle the tested area swells well past the ghost, and a crate or a player standing clear of the corner counts as in the way. Make the tint follow the space the cart really covers at its append pose, whichever way the train faces, for scenery and characters alike. Trains aligned with the world axes should keep the answers they get now. Players rely on this colour before buying.

The tint in Show comes from two steps. TryGetFootprint gathers the renderers of the ghost, merges their bounds and lifts the result, and IsFootprintBlocked then tests that volume against characters and against physics. Both steps run after the root has been moved to the append pose, so the measurement is taken on a ghost that is already turned.

That order is the cause of the trouble. Renderer.bounds is always aligned to the world axes, so for a turned cart it is the smallest upright world box around the cart and not the cart itself. The physics query then uses Quaternion.identity with the same center and extents, which repeats the inflated shape faithfully. The character test compares world-aligned capsule bounds with that same box, so it inherits the error too.

Numbers make the size of it clear. Take a cart 2 units wide and 4 units long. At yaw 0 the half extents on the ground are 1 and 2. At yaw 45 degrees the present lines get (1 + 2) * 0.7071, about 2.12, on both axes, so a cart covering 8 square units is tested as 18.

Put a crate with 0.5 unit sides at the offset (1.8, -1.8) in x and z from the middle of that turned cart. It overlaps the present box, since 1.8 is less than 2.12 on both axes, and the ghost goes red. Seen along the cart's own axes the crate sits about 2.55 units straight out to the side, where the cart reaches only 1. More than a unit of air lies between them, so green is the right answer, and a box that turns with the cart gives it.

A person at the same spot shows the second half of the problem. With a radius of 0.4 their bounds run from 1.4 to 2.2 in x, which meets the present box, so the result is blocked. In the cart's frame their centre is at x of about 2.55 and their near side at about 2.15, beyond the half width of 1, so the result becomes free. Fixing only the physics query would leave this case red, and that is why both tests have to move to the same frame.

The simplest way to get a true box is to measure the ghost while its root is unrotated. At that moment world axes and cart axes coincide, so merging Renderer.bounds gives exactly the box I want, expressed relative to the root. I could instead transform each renderer's local bounds through matrices, but that is more arithmetic for the same answer, and skinned renderers would need extra care about which transform their local bounds belong to. Holding the root at the origin for the measurement keeps the existing merging loop as it is.

The box then belongs to the ghost and not to the pose, so it needs measuring only when TryResolveGhost builds a new one. I keep it in a field beside ghostKind, with a flag for the case where there are no renderers. MeasureFootprint runs right after MakeTranslucent, when the ghost is complete, and Show places the root at its real pose afterwards. I set the root to the origin explicitly, even though a fresh object probably sits there already, because the measurement is wrong without it and I do not want that to rest on how the parenting is done.

Measuring once does assume that the ghost keeps its shape between rebuilds. It is a display copy of a prefab, so it probably does not animate; if some cart kind ever had moving parts, the box would describe it as it was built. The measurement still asks for inactive children as well, so what counts towards the box is chosen the same way as before.

For scenery the change is then small. The query centre is the position plus the rotated local centre, the extents are those of the stored box, and the orientation is the append rotation. The filters in the loop stay: anything under TrainRoot is ignored, and so are colliders belonging to a CharacterController, because those have their own test. Triggers are still left out of the query.

Characters need a little more thought. CapsuleBounds hands back world bounds, and turning those as a box would inflate them just as the cart is inflated now. A capsule is round about its axis, though, so I can rebuild it from its bounds: the horizontal extent is the radius, and whatever height is left over is the half length of the core segment. Projecting that segment onto the cart's axes and adding the radius gives tight bounds in the footprint's frame. This relies on CapsuleBounds describing an upright capsule, which its name suggests and which is worth checking.

With pure yaw the vertical axis does not move, so the extents stay at radius, half height, radius and only the centre changes. On a slope the formula still holds. For a radius of 0.4, a height of 1.8 and a pitch of 30 degrees, the segment half length is 0.5, and the extents come out at about 0.83 along the cart's up axis and 0.65 along its length. Working out both cases with one expression is cheaper than assuming the ground is always level.

IsBlockedBy can stay as it is, because it only needs both sides in one frame and does not care which frame that is. A person diagonally off a corner is still treated as a box rather than a round shape, so there is a slight bias towards red there, of about 0.17 units for a radius of 0.4. That is the same caution the test has for an aligned cart today, and I would rather leave it than add separate corner geometry to a preview.

Nothing changes for the code that sets this up. The timer display adds the component to its own object and calls Initialize with itself and the train, and neither that call nor the signatures of Show and Hide are affected. I split the test into one method for characters and one for colliders, since each now has its own way of reaching the cart's frame. The header comment should also say which box decides the colour, as that is the part a later reader is most likely to get wrong.

A test can pin down the conversion without a scene. A capsule at the offset above, seen from a pose with a yaw of 45 degrees, should come out at x of about 2.55 with its extents unchanged, and should not intersect a box of half width 1. With an identity rotation only the offset to the pose should be taken away, and the pitched case should give the two extents worked out earlier. A play mode test could then place the small crate beside a turned cart and expect FreeColor, move it inside the cart and expect BlockedColor, and repeat both at yaw 0, where only rounding should separate the old answer from the new.

@@ -5,6 +5,8 @@
  * cart and the local carry is a pending non-upgrade purchase. It refreshes at most every 0.1
  * unscaled seconds while visible, and rebuilds the ghost only when the carried kind changes.
  * Initialize must supply the socket and composer, or the preview stays hidden.
+ * Occupancy is judged on a box that turns with the cart. The box is measured once per rebuild in
+ * the frame of the ghost's root, and characters and colliders are both tested against it there.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -47,6 +49,12 @@
 
         CartKind ghostKind;
 
+        // Lifted footprint of the current ghost in the frame of root, so it holds for every pose.
+        // Meaningful only while hasFootprint is set.
+        Bounds footprint;
+
+        bool hasFootprint;
+
         Color tinted;
 
         float nextRefresh;
@@ -102,7 +110,7 @@
 
             // 가림 여부는 위치마다 달라질 수 있으니 같은 색을 두 번 입히지 않고
             // 바뀐 때만 입힌다.
-            var next = TryGetFootprint(out var footprint) && IsFootprintBlocked(footprint)
+            var next = hasFootprint && IsFootprintBlocked(position, rotation)
                 ? BlockedColor : FreeColor;
             // A rebuild resets tinted to default, which equals neither colour, so the first Show
             // after it always applies a tint.
@@ -138,21 +146,58 @@
         }
 
         /// <summary>
-        /// Character-controller capsules are tested first, then a physics overlap that ignores
-        /// triggers, anything under the train root (including the ghost itself) and colliders that
-        /// belong to a character controller, since those were already covered.
-        /// </summary>
-        bool IsFootprintBlocked(Bounds footprint)
+        /// Takes the world bounds of an upright capsule and returns its bounds in the frame of the
+        /// given pose, where they can be compared with a footprint measured in that frame.
+        /// </summary>
+        public static Bounds CapsuleInFrame(Bounds capsule, Vector3 position, Quaternion rotation)
+        {
+            var toFrame = Quaternion.Inverse(rotation);
+            // Turning the bounds as a box would inflate them. A capsule is a segment with a radius
+            // around it, so only the segment has to be projected onto the axes of the frame.
+            var radius = Mathf.Max(capsule.extents.x, capsule.extents.z);
+            var halfSegment = Mathf.Max(0f, capsule.extents.y - radius);
+            var axis = toFrame * Vector3.up;
+            var extents = new Vector3(
+                Mathf.Abs(axis.x) * halfSegment + radius,
+                Mathf.Abs(axis.y) * halfSegment + radius,
+                Mathf.Abs(axis.z) * halfSegment + radius);
+            return new Bounds(toFrame * (capsule.center - position), extents * 2f);
+        }
+
+        /// <summary>
+        /// Tests the footprint as it lies at the given append pose, characters first.
+        /// </summary>
+        bool IsFootprintBlocked(Vector3 position, Quaternion rotation)
+        {
+            return IsCharacterInside(position, rotation) || IsColliderInside(position, rotation);
+        }
+
+        /// <summary>
+        /// Brings every character-controller capsule into the footprint's frame and compares there.
+        /// </summary>
+        bool IsCharacterInside(Vector3 position, Quaternion rotation)
         {
             bodies.Clear();
             var controllers = FindObjectsByType<CharacterController>(FindObjectsSortMode.None);
             for (var i = 0; i < controllers.Length; i++)
-                bodies.Add(CartSpawnClearance.CapsuleBounds(controllers[i]));
-            if (IsBlockedBy(footprint, bodies)) return true;
-
+            {
+                var capsule = CartSpawnClearance.CapsuleBounds(controllers[i]);
+                bodies.Add(CapsuleInFrame(capsule, position, rotation));
+            }
+            return IsBlockedBy(footprint, bodies);
+        }
+
+        /// <summary>
+        /// A physics overlap turned with the cart. It ignores triggers, anything under the train
+        /// root (including the ghost itself) and colliders that belong to a character controller,
+        /// since IsCharacterInside covers those.
+        /// </summary>
+        bool IsColliderInside(Vector3 position, Quaternion rotation)
+        {
             var own = composer.TrainRoot;
-            var count = Physics.OverlapBoxNonAlloc(footprint.center, footprint.extents, Overlaps,
-                Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+            var center = position + rotation * footprint.center;
+            var count = Physics.OverlapBoxNonAlloc(center, footprint.extents, Overlaps,
+                rotation, ~0, QueryTriggerInteraction.Ignore);
             for (var i = 0; i < count; i++)
             {
                 var hit = Overlaps[i].transform;
@@ -185,6 +230,7 @@
             }
             ghost.transform.localPosition = Vector3.zero;
             ghostFactory.MakeTranslucent(ghost);
+            MeasureFootprint();
             ghostKind = kind;
             tinted = default;
             return true;
@@ -200,19 +246,25 @@
             root = null;
         }
 
-        bool TryGetFootprint(out Bounds footprint)
-        {
-            footprint = default;
+        /// <summary>
+        /// Measures a freshly built ghost in the frame of its root.
+        /// </summary>
+        void MeasureFootprint()
+        {
+            // Renderer bounds are aligned to the world, so they match the cart's own axes only
+            // while the root is unrotated. Show moves the root to the append pose afterwards.
+            root.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+
             renderers.Clear();
             ghost.GetComponentsInChildren(true, renderers);
             // Without renderers there is no footprint, and Show falls back to the free colour.
-            if (renderers.Count == 0) return false;
-
-            footprint = renderers[0].bounds;
+            hasFootprint = renderers.Count > 0;
+            if (!hasFootprint) return;
+
+            var measured = renderers[0].bounds;
             for (var i = 1; i < renderers.Count; i++)
-                footprint.Encapsulate(renderers[i].bounds);
-            footprint = LiftedFootprint(footprint);
-            return true;
+                measured.Encapsulate(renderers[i].bounds);
+            footprint = LiftedFootprint(measured);
         }
     }
 }
